Every resolve call on the service provider hands back only the resolved object and throws away the StrongInject handle that came with it. Nothing that belongs to a single resolve, such as a transient disposable, can therefore ever be cleaned up through the container. Callers need a way to open a bounded scope with `CreateScope`, resolve through it by all the existing routes, async included, and have everything it resolved released when it ends, even if one release fails. Opening a scope before a container is configured should fail clearly. The existing resolve calls must behave exactly as they do now.

The resolve methods all share one habit: they ask the container for something and immediately take `.Value` from the answer. `ResolveService` does `service.Resolve().Value`, `ResolveServices` does the same for an array, and `ResolveServiceAsync` awaits `ResolveAsync()` and reads `.Value` from the result. What StrongInject returns there is not the service itself but an owning handle, and disposing that handle is how the objects created for that one resolve get cleaned up. By keeping only the value, the provider loses the one reference that could do it.

`Release` doesn't make up for this. It disposes the container, and by StrongInject's contract that covers the instances the container itself shares, not those made for an individual resolve. So a registration that yields a fresh disposable each time produces objects whose `Dispose` is never called by anyone, unless the caller happens to know the concrete type is disposable and does it by hand. Even then, disposable dependencies hidden behind the resolved object stay out of reach.

Take a container that implements `IContainer<IExporter>` with a new file-backed exporter per resolve. Today `ResolveService<IExporter>()` matches the interface, returns the exporter, and the handle becomes garbage on the spot. The file stays open until a finalizer runs, if there is one. With a scope, the same lookup returns the same kind of exporter, but the handle's disposal is remembered, and the end of the scope closes the file.

The most direct remedy would be to have the provider remember every handle and dispose them all in `Release`. I don't want that. The provider is process-wide, so each transient ever resolved would be pinned in memory until the container is released, which in an app may be never. That would trade a missed cleanup for steady growth, and it would change the lifetime of objects for callers who resolve today and expect to be the only ones holding them.

Returning the handles from the existing methods is no better, since it changes their return types and pushes StrongInject types into every caller. The application base class passes the shared `Instance` straight to its own base constructor, so the provider's present surface has to stay as it is. An opt-in scope leaves that alone: whoever wants bounded lifetimes asks for them, and nobody else notices.

To avoid two copies of the interface checks, I move the body of each lookup into a private static method that takes the container and an optional stack of release actions. The existing public methods pass `_provider` and `null`, so they still drop the handle and still return the same value. The scope passes its own container and its own stack. The exception texts stay in the shared methods, so a missing registration reads the same from either side.

The collection lookup deserves a little care. It checks for `IContainer<T[]>` and has its own message about a collection. I keep that check and message, and then let the single-service method resolve `T[]`, because that is exactly the same operation on the container. The handle for the array covers all its elements, so one release action is enough for the whole collection.

The async path decides the shape of the scope. A handle from `ResolveAsync` is released asynchronously, and blocking on that from a synchronous `Dispose` could deadlock on a UI thread. So the scope implements `IAsyncDisposable` and is meant for `await using`. Synchronous handles are wrapped in an action that disposes them and returns a completed `ValueTask`, so a scope holding only those finishes its release without ever going asynchronous. The fallback from async to sync inside the async lookup passes the same stack along, so a service found that way is tracked too.

Order matters when one service was resolved with another in mind. If a scope resolves a connection and then a writer, the stack yields the writer first and the connection second, the usual reverse order for nested resources. I use `ConcurrentStack` because several `ResolveServiceAsync` calls may be awaited together in one scope, and their continuations can push from different threads. Disposing while such calls are still running remains the caller's mistake.

A failing release must not strand the rest. If the writer's disposal throws and the loop simply let the exception out, the connection would remain on the stack after the `await using` block had ended, which is the original fault in a smaller form. So the loop collects exceptions, carries on until the stack is empty, and then throws an `AggregateException`. Since each action is popped before it runs, disposing the scope a second time finds nothing and does nothing.

The scope holds the container it was opened with instead of asking the provider each time. `Release` clears `_provider` so that another container can be configured, and a scope that looked the field up on each call could start on one container and finish on the next. Binding at creation rules that out. It also means the scope needs a container to exist, so `CreateScope` throws an `InvalidOperationException` when `_provider` is null, rather than handing back a scope on which every lookup is bound to fail.

I considered having `Release` close any scopes still open, but it is synchronous and would meet the blocking problem again, and it would need the provider to track scopes it otherwise has no interest in. Instead the contract is that scopes are disposed before `Release`, and I say so both on `CreateScope` and beside the field being cleared. A scope left open past that point still holds its release actions and can still run them, though its objects may by then depend on shared instances that are already gone.

`CreateScope` sits on the class and not on `INorratecServiceProvider`, because widening the interface would break any other implementation of it. Code that goes through `Instance` gets the class type and can call it directly. The scope carries its own `ResolveOrDefault` as well, which returns null when the container lacks the interface, so moving a caller into a scope doesn't cost it any of the lookups.

Tests should use a container with a per-resolve disposable and a counter. Resolving through the provider should leave the counter at zero, as now; resolving through a scope should leave it at zero until disposal and at one afterwards, also after a second disposal. Further cases should cover two services released in reverse order, a throwing release followed by a healthy one that still runs, an async-only registration, the async fallback, an array, and `CreateScope` on an unconfigured provider.

@@ -3,9 +3,11 @@
  * RegisterServices must run first: it builds the container and takes an ILogger from it, and later
  * calls throw until Release clears it. Each resolve method checks which StrongInject container
  * interface the container implements for the requested type, then resolves through it or throws;
- * ResolveOrDefault returns null instead of throwing.
+ * ResolveOrDefault returns null instead of throwing. CreateScope opens a scope with the same resolve
+ * methods, which also releases everything it resolved when it is disposed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using NORRATEC.DependencyInjection.Abstractions;
@@ -64,9 +66,21 @@
 
         public T ResolveService<T>()
         {
-            if (_provider is IContainer<T> service)
-            {
-                return service.Resolve().Value;
+            return Resolve<T>(_provider, null);
+        }
+
+        // Without a releases stack the owning handle is dropped and only the value is kept.
+        private static T Resolve<T>(IDisposable container, ConcurrentStack<Func<ValueTask>> releases)
+        {
+            if (container is IContainer<T> service)
+            {
+                var owned = service.Resolve();
+                releases?.Push(() =>
+                {
+                    owned.Dispose();
+                    return default;
+                });
+                return owned.Value;
             }
 
             throw new InvalidOperationException($"Couldn't resolve type: {typeof(T).FullName}");
@@ -83,33 +97,59 @@
         }
 
         public IEnumerable<T> ResolveServices<T>()
+        {
+            return ResolveAll<T>(_provider, null);
+        }
+
+        private static IEnumerable<T> ResolveAll<T>(IDisposable container, ConcurrentStack<Func<ValueTask>> releases)
         {
             // Collections resolve only when the container implements IContainer of an array of T,
             // with no fallback.
-            if (_provider is IContainer<T[]> service)
-            {
-                return service.Resolve().Value;
+            if (container is IContainer<T[]>)
+            {
+                return Resolve<T[]>(container, releases);
             }
 
             throw new InvalidOperationException($"Couldn't resolve collection of type: {typeof(T).FullName}");
         }
 
-        public async Task<T> ResolveServiceAsync<T>()
-        {
-            if (_provider is IAsyncContainer<T> service)
-            {
-                return (await service.ResolveAsync()).Value;
+        public Task<T> ResolveServiceAsync<T>()
+        {
+            return ResolveAsync<T>(_provider, null);
+        }
+
+        private static async Task<T> ResolveAsync<T>(IDisposable container, ConcurrentStack<Func<ValueTask>> releases)
+        {
+            if (container is IAsyncContainer<T> service)
+            {
+                var owned = await service.ResolveAsync();
+                releases?.Push(owned.DisposeAsync);
+                return owned.Value;
             }
 
             // Falls back to the synchronous path, which throws if the container implements neither
             // interface.
-            return ResolveService<T>();
+            return Resolve<T>(container, releases);
+        }
+
+        /// <summary>
+        /// Opens a scope on the current container. Dispose the scope before calling Release.
+        /// </summary>
+        public ResolutionScope CreateScope()
+        {
+            if (_provider == null)
+            {
+                throw new InvalidOperationException("Provider is not configured");
+            }
+
+            return new ResolutionScope(_provider);
         }
 
         public void Release()
         {
             _provider?.Dispose();
             // Clearing the field lets RegisterServices configure a new container afterwards.
+            // Scopes are not closed here: whoever opened one disposes it, before this call.
             _provider = null;
         }
 
@@ -133,5 +173,62 @@
         {
             Dispose(true);
         }
+
+        /// <summary>
+        /// Resolves from the container it was opened on and, when disposed, releases everything it
+        /// resolved, newest first.
+        /// </summary>
+        public sealed class ResolutionScope : IAsyncDisposable
+        {
+            private readonly ConcurrentStack<Func<ValueTask>> _releases = new();
+            private readonly IDisposable _container;
+
+            internal ResolutionScope(IDisposable container)
+            {
+                _container = container;
+            }
+
+            public T ResolveService<T>()
+            {
+                return Resolve<T>(_container, _releases);
+            }
+
+            public T ResolveOrDefault<T>() where T : class
+            {
+                return _container is IContainer<T> ? ResolveService<T>() : null;
+            }
+
+            public IEnumerable<T> ResolveServices<T>()
+            {
+                return ResolveAll<T>(_container, _releases);
+            }
+
+            public Task<T> ResolveServiceAsync<T>()
+            {
+                return ResolveAsync<T>(_container, _releases);
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                var errors = new List<Exception>();
+                while (_releases.TryPop(out var release))
+                {
+                    try
+                    {
+                        await release();
+                    }
+                    catch (Exception error)
+                    {
+                        // One failed release must not keep the remaining ones from running.
+                        errors.Add(error);
+                    }
+                }
+
+                if (errors.Count > 0)
+                {
+                    throw new AggregateException(errors);
+                }
+            }
+        }
     }
 }
